The header helpers can report success while headers end up wrong. Adding a header whose name the collection refuses still returns true. If the supplied values throw while being read, an add is left half done and a replace loses the old header; values read lazily from the header being replaced vanish too. And when a map spells one header in two cases, the backup from SetDefaultHeaders does not restore the client's defaults. Success should mean every non-blank value was taken, failed replacements should keep the old values, and the backup should hold one entry per header, whatever its spelling.

All the header methods rest on DoOperateHeader, so what it does with a bad input decides what every caller is told. At the moment its result only says that no exception occurred. The return value of TryAddWithoutValidation is assigned to a discard, and the summary admits that success does not reflect whether a value was accepted. For a helper whose first tuple item is the only sign of success, that is the wrong promise.

The gap shows most clearly in add mode. Take AddDefaultHeader with the name Content-Type and the value text/plain. That name belongs to content, not to a request, so TryAddWithoutValidation returns false and stores nothing. The present code ignores this and returns (true, null). With the refusal counted, the same call returns (false, null), which is what the caller needs in order to choose another place for the header.

Replace mode behaves differently with the same name today, and only by accident. There headers.Contains runs first, and it throws for a name that the collection does not take; the catch turns that into (false, null). So setting Content-Type on the client defaults already fails honestly while adding it does not. I want the two modes to agree, and I want to keep the useful fact that Contains throws before anything has been removed.

The second weakness is order. In replace mode the old header is removed first and the new values are enumerated afterwards, straight from the caller's sequence. If that sequence throws, the catch returns (false, null), the old values are gone, and the caller is not even handed them. In add mode the same failure leaves whichever values came before the exception in the header, again behind a false result.

A lazy sequence can also do harm without throwing. Suppose the client's Accept default is text/html and a caller passes http.DefaultRequestHeaders.Accept.Select(v => v.ToString()) to SetDefaultHeader for Accept. Today the header is removed, then the sequence is read from a collection that is now empty, and the result is (true, ["text/html"]) with no Accept header left. If the values are read first, the array holds text/html, and the header still holds it after the replacement.

So the first step has to be copying the non-blank values into an array, before the header is looked at. That one move covers both the throwing sequence and the self-reading one. The blank filter moves into the same expression and keeps its meaning: "a", " ", "b" still yields a and b. A null sequence becomes an empty array, so replacing with null still just removes the header, which restoring a backup depends on.

The offering of values then fits in a small private helper that returns false if any value was refused. I let it continue after a refusal instead of stopping, because the present loop also offers every value, and a different stopping rule would be a change nobody needs. With an empty array it returns true, so an add with no usable values still gives (true, null) even for a name that would be refused. Nothing was offered, so nothing was lost.

What remains is a refusal in replace mode after the old header has been removed. Since Contains has already vetted the name, I expect this to be very rare, because refusal probably depends on the name and not on the value. Still, the promise that a failed replacement keeps the old header should not hang on that guess. Removing what went in and offering the earlier values again costs only a few lines, since the helper is there to be reused. If there was no earlier header, the name simply ends up absent.

I consider giving add mode the same rollback and decide against it. It would need a snapshot through Contains and GetValues on every add, which makes the collection parse raw values that it may otherwise leave alone, and it would make adds with no values start failing for names that do not belong. Add mode therefore only reports the refusal. As a refusal is most likely about the name, the first value is refused along with the rest and there is nothing to undo. The tuple for an add also keeps null as its second item.

Handing the previous values back together with a false result would be another way to avoid losing them. I prefer restoring them inside, because the documented failure value is (false, null), and in SetDefaultHeaders a name that fails goes to the else branch and never reaches the backup. Every caller would have to learn to repair the header itself. Leaving the header as it was means that a missing backup entry is correct: there is nothing to restore.

The backup has a fault of its own. Header names ignore case, but backupHeaders is a plain dictionary that does not. Say the client's default Accept is text/html and the map holds Accept with application/json and then accept with text/plain. The first pass backs up text/html under Accept, and the second backs up application/json under accept. Passing that backup in again sets text/html and then overwrites it with application/json, so the client does not get its defaults back.

Only the first successful change to a header sees the client's own values, so only that one should be recorded. I give backupHeaders an OrdinalIgnoreCase comparer and skip the entry when the name is already present. The backup for the example is then a single Accept entry with text/html, and restoring it yields text/html. The client still ends up with text/plain after the map is applied, because the order of application does not move. A lookup of accept in the backup still succeeds thanks to the comparer. An absent header still gets a null entry, and that null must count as recorded, which is why I test ContainsKey and not the value.

I could refuse maps with two spellings of one name, or merge their values, but either would alter which headers are sent. The last spelling wins today, and I keep that. Signatures and tuple shapes stay as they are too, so calling code needs no rewriting, though code that ignored a false success from an add may now take its failure path, as it should. The upload tool's call to SerializeObjectByIgnore has nothing to do with any of this. The returns text of the two add methods is empty, and that is the natural place to state what false means for them.

Tests should pin down the failing cases. Adding Content-Type to client defaults returns false. Replacing with a sequence that yields one value and then throws returns false and leaves the old header intact, and the same sequence in an add contributes no value. Replacing Accept from its own live values keeps them. A map with Accept and accept gives a one-entry backup that restores the starting value, including the case where the header was absent at the start and must be absent again. A plain replacement should still return the previous values, and null values should still remove the header.

@@ -36,10 +36,27 @@
         }
         #region 扩展方法
         /// <summary>
-        /// Returns (true, previous values) when no exception occurs. Previous values are filled
-        /// only when replacing a header that already existed. A null collection, a blank name or an
-        /// exception gives (false, null), and success does not reflect whether
-        /// TryAddWithoutValidation accepted a value.
+        /// Offers every value to the collection and returns false when at least one was refused, as
+        /// happens for a name that is malformed or belongs to another kind of header. A refusal
+        /// does not stop the remaining values from being offered.
+        /// </summary>
+        private static bool TryAddValues(HttpHeaders headers, string name, IEnumerable<string> values)
+        {
+            var isAccepted = true;
+            foreach (var value in values)
+            {
+                if (!headers.TryAddWithoutValidation(name, value))
+                {
+                    isAccepted = false;
+                }
+            }
+            return isAccepted;
+        }
+        /// <summary>
+        /// Returns (true, previous values) when every non-blank value was accepted. Previous values
+        /// are filled only when replacing a header that already existed. A null collection, a blank
+        /// name, a refused value or an exception gives (false, null). A failed replacement leaves
+        /// the header with the values it had before.
         /// </summary>
         private static (bool, IEnumerable<string>) DoOperateHeader(HttpHeaders headers, string name, IEnumerable<string> values, bool isReplace)
         {
@@ -53,30 +70,32 @@
             }
             try
             {
+                // Read the values out before the header is touched. A lazy sequence may throw half
+                // way, or may read from the very header that is about to be removed. Blank values
+                // are skipped, so ["a", " ", "b"] adds a and b.
+                var newValues = (values ?? Enumerable.Empty<string>())
+                    .Where(value => !string.IsNullOrWhiteSpace(value))
+                    .ToArray();
                 IEnumerable<string> previousValues = null;
+                // Replacing means removing every existing value before adding, so the header ends up
+                // holding only the new values. With no new values, the header is simply removed.
+                // Contains throws for a name this collection does not take, before anything changes.
+                if (isReplace && headers.Contains(name))
+                {
+                    previousValues = headers.GetValues(name);
+                    headers.Remove(name);
+                }
+                if (TryAddValues(headers, name, newValues))
+                {
+                    return (true, previousValues);
+                }
                 if (isReplace)
                 {
-                    // Replacing means removing every existing value before adding, so the header
-                    // ends up holding only the new values.
-                    if (headers.Contains(name))
-                    {
-                        previousValues = headers.GetValues(name);
-                        headers.Remove(name);
-                    }
-                }
-                if (values != null)
-                {
-                    foreach (var value in values)
-                    {
-                        // Blank values are skipped, so ["a", " ", "b"] adds a and b. With null
-                        // values in replace mode, the header is simply removed.
-                        if (!string.IsNullOrWhiteSpace(value))
-                        {
-                            _ = headers.TryAddWithoutValidation(name, value);
-                        }
-                    }
-                }
-                return (true, previousValues);
+                    // Drop whatever part of the replacement went in and put the earlier values
+                    // back, because the caller gets no previous values along with a failure.
+                    headers.Remove(name);
+                    _ = TryAddValues(headers, name, previousValues ?? Enumerable.Empty<string>());
+                }
             }
             catch (Exception) { }
             return (false, null);
@@ -87,7 +106,10 @@
         /// <param name="http"></param>
         /// <param name="name"></param>
         /// <param name="values"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// (true, null) when every non-blank value was accepted, otherwise (false, null), for
+        /// example when the name belongs to a content header.
+        /// </returns>
         public static (bool, IEnumerable<string>) AddDefaultHeader(this HttpClient http, string name, IEnumerable<string> values)
         {
             return DoOperateHeader(http.DefaultRequestHeaders, name, values, false);
@@ -109,7 +131,10 @@
         /// <param name="content"></param>
         /// <param name="name"></param>
         /// <param name="values"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// (true, null) when every non-blank value was accepted, otherwise (false, null), for
+        /// example when the name belongs to a request header.
+        /// </returns>
         public static (bool, IEnumerable<string>) AddHeader(this HttpContent content, string name, IEnumerable<string> values)
         {
             return DoOperateHeader(content.Headers, name, values, false);
@@ -142,7 +167,9 @@
             }
             var setHeaders = new Dictionary<string, IEnumerable<string>>();
             var unhandleHeaders = new Dictionary<string, IEnumerable<string>>();
-            var backupHeaders = new Dictionary<string, IEnumerable<string>>();
+            // Header names ignore case, so the backup must too. Otherwise "Accept" and "accept"
+            // would get an entry each for what is one header on the client.
+            var backupHeaders = new Dictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (var pair in headers)
             {
                 // Replace mode, so each name ends up holding only the supplied values.
@@ -153,7 +180,12 @@
                     // The backup maps each name to its earlier values, or null when the header was
                     // absent. Passing the backup back here restores the old values or, for null,
                     // removes the header.
-                    backupHeaders.Add(pair.Key, values);//备份实例中默认的请求头
+                    // When the map spells one header in several ways, only the first change sees the
+                    // client's own values. A later one would back up what this loop has just set.
+                    if (!backupHeaders.ContainsKey(pair.Key))
+                    {
+                        backupHeaders.Add(pair.Key, values);//备份实例中默认的请求头
+                    }
                 }
                 else
                 {
